Signing with an elliptic curve certificate does not work. When no signing callback is set, the local path reads the key through a property that does not support such keys, so no signature is made. When a callback does the signing, the container names the bare public key algorithm as the signature algorithm, which verifiers cannot match to ECDSA. We want local ECDSA signing for all four digest choices, and containers that identify the algorithm correctly on both paths. An elliptic curve certificate without a usable private key should fail with a clear cryptographic error. RSA and DSA output must stay as it is.

The local signing path starts from `certificate.PrivateKey` and then casts the result to `RSACryptoServiceProvider`. That property only knows RSA and DSA. For a certificate whose key is on an elliptic curve and which has a private key, the getter throws `NotSupportedException`, so the code fails before it reaches any choice of how to sign. The hash of the encoded signed attributes is already computed at that point and is exactly what ECDSA needs; only access to the key is missing.

The second half of the problem sits in the signer info. The signature algorithm there is always the OID of the certificate's public key followed by NULL parameters. For RSA that is an accepted way to name the signature algorithm. For an elliptic curve key the value is 1.2.840.10045.2.1, which says what kind of key it is and says nothing about a signature scheme. CMS expects one of the ECDSA identifiers that combine the scheme with the digest, and for those the parameters are left out altogether.

This second fault matters even where the first does not apply. A caller who signs through `OnComputeSignature`, for instance with a smart card, can hand back a perfectly good ECDSA signature today, and the container then labels it with the key OID and a NULL. A verifier that selects its algorithm from that field will probably reject it. So the identifier has to follow the certificate, whichever side made the signature, and I accept that callback users with such certificates will see that field change.

For the key itself I use `GetECDsaPrivateKey`, the extension method in `System.Security.Cryptography.X509Certificates`. It returns an `ECDsa` that signs through whatever provider holds the key, so a non-exportable key works without being copied out. The copy into a temporary provider that the comment describes for exportable RSA keys has no purpose here. The method arrived with .NET Framework 4.6.1, so the project's target framework still has to be checked, but I know of no equally direct route from a certificate to this kind of key.

I decide which path to take from the public key OID and not by trying `PrivateKey` and catching the exception. The same test then serves both the signing step and the algorithm identifier, and the two cannot disagree about what sort of certificate this is. It also works when the certificate carries only a public key, which is the normal situation when a callback does the signing. In the local path `PrivateKey` is simply not read for an elliptic curve certificate, and `privateKey` stays null there, which is harmless because that branch never uses it.

The signature needs a change of form. `ECDsa.SignHash` returns r and s as two fixed-width halves placed one after the other, while CMS wants a DER sequence of two integers inside the octet string. Storing the raw bytes would yield a container that looks complete and fails verification. I therefore convert the value before it goes into `signatureValue`. A signature timestamp, if one is requested afterwards, is then taken over the same bytes that end up embedded, which is what it must cover.

For the conversion I write the integer encoding by hand and let `Asn1Sequence` wrap the two parts. `Asn1Integer` is tempting, but in this file it appears with plain integers and with a serial number string, and I would have to check how it treats a magnitude whose top bit is set. The hand-written form is short and explicit: drop leading zero bytes while more than one byte remains, put a zero in front if the first byte is 0x80 or higher, then write the tag, the length and the value. Because it works directly on the signature array, it needs no hex conversion either.

Take a P-256 signature whose r begins with 8F and whose s begins with 00 7A. The raw value is 64 bytes. For r the top bit is set, so it gains a zero byte and becomes 02 21 00 8F and so on, 35 bytes in all. For s the leading zero goes, leaving 31 bytes starting with 7A, encoded as 02 1F 7A and so on, 33 bytes. The sequence holds 68 bytes and the whole signature is 70. Under the present lines the same certificate never gets this far, since reading `PrivateKey` throws.

For the identifier, take that same certificate with SHA-256. Today the signer info would say 1.2.840.10045.2.1 with NULL; afterwards it says 1.2.840.10045.4.3.2 with no parameters. SHA-384 and SHA-512 give the values ending in 3 and 4, and SHA-1 gives 1.2.840.10045.4.1. An RSA certificate goes through the other branch, which adds the same key OID and the same NULL as before, so its identifier does not change.

The length byte of each integer is a single byte, which holds up to 127. The widest common curve, P-521, has 66-byte halves, and its top byte is at most 01, so padding never takes a value past 66 bytes, and 66 fits comfortably. The enclosing sequence can pass 127 bytes on that curve, which is why I leave its length to `RegisterAssembly` and do not write it by hand as well. The shortest case is also safe: the stripping loop stops at one byte, so it never reads past its half.

Missing keys need a decision. `GetECDsaPrivateKey` returns null if the certificate has no private key, and it can also do so if the key is not meant for signing. Calling `SignHash` on that would end in a null reference, which tells nobody anything, so I throw a `CryptographicException` with a message that says what is wrong. The returned object belongs to the caller, so a `using` block disposes it after the signature is made.

What a callback returns I leave untouched. Its bytes could be raw r and s or already DER, and guessing between the two from the content is unreliable, since a raw value can happen to start with the byte of a sequence tag. Whoever signs externally knows what their device produces, so a comment at the callback states the expected form for elliptic curve certificates. Anyone already returning DER needs no change on their side.

One thing to check outside this code is the space set aside for the finished container. A DER ECDSA signature varies in length from one signing to the next, up to 72 bytes on P-256, because leading zeros and sign padding come and go. If a caller reserves space by making a trial signature, it should probably leave a few bytes of slack. RSA signatures in the same setup have a fixed size, so such an assumption could have gone unnoticed.

Tests should sign with a P-256 and a P-521 certificate under each digest, then decode the container and verify it with an independent CMS implementation. The integer encoding deserves many repeated signatures, because on P-256 a leading zero in a half appears only about once in 256 times. A callback test with an elliptic curve certificate should pin the algorithm identifier and the absence of parameters, and one with a public-only certificate and no callback should expect the `CryptographicException`. For RSA, comparing the output bytes before and after is enough, given that its padding is deterministic.

@@ -22,6 +22,11 @@
         #region Fields
 
         /// <summary>
+        /// Public key algorithm OID that marks a certificate as holding an elliptic curve key.
+        /// </summary>
+        private const string EllipticCurvePublicKeyOid = "1.2.840.10045.2.1";
+
+        /// <summary>
         /// Source of the bytes being signed; ComputeContentDigest reads it to its end, so it is
         /// consumed by each digest computation.
         /// </summary>
@@ -104,13 +109,20 @@
                     byte[] signedAttributesSignatureHash = hashAlgorithm.ComputeHash(signedAttributesAsn1Bytes);
                     string hashOid = DetachMenuItem(digestAlgorithm);
 
-                    System.Security.Cryptography.AsymmetricAlgorithm privateKey = certificate.PrivateKey;
+                    // The PrivateKey property does not support elliptic curve keys, so it is read
+                    // only for the other key types.
+                    bool isEllipticCurve = HasEllipticCurveKey();
+                    System.Security.Cryptography.AsymmetricAlgorithm privateKey = isEllipticCurve ? null : certificate.PrivateKey;
                     RSACryptoServiceProvider rsaProvider = privateKey as RSACryptoServiceProvider;
+                    if (isEllipticCurve)
+                    {
+                        signatureValue = SignWithEllipticCurveKey(signedAttributesSignatureHash);
+                    }
                     // An exportable RSA key is copied into a new provider that is not persisted,
                     // so disposing it at the end of the using block leaves no key container
                     // behind, and SignHash gets the digest algorithm as an OID string from
                     // DetachMenuItem.
-                    if (rsaProvider != null && rsaProvider.CspKeyContainerInfo.Exportable == true)
+                    else if (rsaProvider != null && rsaProvider.CspKeyContainerInfo.Exportable == true)
                     {
                         using (RSACryptoServiceProvider rsaProviderPersist = new RSACryptoServiceProvider())
                         {
@@ -163,6 +175,8 @@
             {
                 // The callback receives both the content digest and the encoded signed attributes,
                 // and whatever it leaves in Signature becomes signatureValue, which may be null.
+                // The bytes are embedded as returned, so for an elliptic curve certificate they
+                // should already be the DER sequence of r and s.
                 PdfComputeSignatureEventData signatureData = new PdfComputeSignatureEventData(contentDigest, signedAttributesAsn1Bytes);
 
                 signature.OnComputeSignature(signature, signatureData);
@@ -295,6 +309,52 @@
         }
 
         /// <summary>
+        /// For an elliptic curve certificate the identifier names ECDSA together with the digest
+        /// and carries no parameters; for any other key it is the public key's algorithm OID
+        /// followed by NULL parameters.
+        /// </summary>
+        private Asn1Sequence BuildSignatureAlgorithmIdentifier()
+        {
+            Asn1Sequence signatureAlgorithmAsn1 = new Asn1Sequence();
+            if (HasEllipticCurveKey())
+            {
+                signatureAlgorithmAsn1.BatchBuildMethod.Add(new Asn1ObjectIdentifier(GetEcdsaSignatureOid(digestAlgorithm)));
+            }
+            else
+            {
+                signatureAlgorithmAsn1.BatchBuildMethod.Add(new Asn1ObjectIdentifier(certificate.PublicKey.Oid.Value));
+                signatureAlgorithmAsn1.BatchBuildMethod.Add(new Asn1Null());
+            }
+
+            return signatureAlgorithmAsn1;
+        }
+
+        /// <summary>
+        /// Maps the four supported digest choices to the OIDs of ECDSA combined with that digest.
+        /// </summary>
+        private static string GetEcdsaSignatureOid(PdfDigitalSignatureDigestAlgorithm algorithm)
+        {
+            string signatureOid = null;
+            switch (algorithm)
+            {
+                case PdfDigitalSignatureDigestAlgorithm.Sha1:
+                    signatureOid = "1.2.840.10045.4.1";
+                    break;
+                case PdfDigitalSignatureDigestAlgorithm.Sha256:
+                    signatureOid = "1.2.840.10045.4.3.2";
+                    break;
+                case PdfDigitalSignatureDigestAlgorithm.Sha384:
+                    signatureOid = "1.2.840.10045.4.3.3";
+                    break;
+                case PdfDigitalSignatureDigestAlgorithm.Sha512:
+                    signatureOid = "1.2.840.10045.4.3.4";
+                    break;
+            }
+
+            return signatureOid;
+        }
+
+        /// <summary>
         /// Maps the four supported digest choices to OID strings; any other value falls through the
         /// switch and returns the initial value unchanged.
         /// </summary>
@@ -345,12 +405,7 @@
 
             signerInfoAsn1.BatchBuildMethod.Add(BuildSignedAttributes(contentDigest, crlInformation, ocspInformation, signaturePolicyIdentifier));
 
-            Asn1Sequence signatureAlgorithmAsn1 = new Asn1Sequence();
-            // The signature algorithm is taken from the public key's algorithm OID, followed by
-            // NULL parameters.
-            signatureAlgorithmAsn1.BatchBuildMethod.Add(new Asn1ObjectIdentifier(certificate.PublicKey.Oid.Value));
-            signatureAlgorithmAsn1.BatchBuildMethod.Add(new Asn1Null());
-            signerInfoAsn1.BatchBuildMethod.Add(signatureAlgorithmAsn1);
+            signerInfoAsn1.BatchBuildMethod.Add(BuildSignatureAlgorithmIdentifier());
 
             signerInfoAsn1.BatchBuildMethod.Add(new Asn1OctetString(signatureValue));
 
@@ -675,6 +730,62 @@
             return tspToken;
         }
 
+        private bool HasEllipticCurveKey()
+        {
+            return certificate.PublicKey.Oid.Value == EllipticCurvePublicKeyOid;
+        }
+
+        /// <summary>
+        /// Signs an already computed hash with the certificate's ECDSA key, which is used in place
+        /// and need not be exportable, and returns the signature in its DER form.
+        /// </summary>
+        private byte[] SignWithEllipticCurveKey(byte[] hash)
+        {
+            using (ECDsa ecdsa = certificate.GetECDsaPrivateKey())
+            {
+                if (ecdsa == null)
+                    throw new CryptographicException("The certificate has no private key usable for ECDSA signing.");
+
+                return EncodeEllipticCurveSignature(ecdsa.SignHash(hash));
+            }
+        }
+
+        /// <summary>
+        /// SignHash returns r and s as two halves of equal width; the container needs them as a
+        /// sequence of two integers.
+        /// </summary>
+        private static byte[] EncodeEllipticCurveSignature(byte[] rawSignature)
+        {
+            int halfLength = rawSignature.Length / 2;
+
+            Asn1Sequence signatureAsn1 = new Asn1Sequence();
+            signatureAsn1.BatchBuildMethod.Add(new Asn1EncodedData(EncodeUnsignedInteger(rawSignature, 0, halfLength)));
+            signatureAsn1.BatchBuildMethod.Add(new Asn1EncodedData(EncodeUnsignedInteger(rawSignature, halfLength, halfLength)));
+
+            return signatureAsn1.RegisterAssembly();
+        }
+
+        private static byte[] EncodeUnsignedInteger(byte[] data, int offset, int count)
+        {
+            // DER requires the shortest form, so leading zero bytes are skipped.
+            while (count > 1 && data[offset] == 0)
+            {
+                offset++;
+                count--;
+            }
+
+            // A set top bit would make the integer negative, so a zero byte goes in front of it.
+            int padding = data[offset] >= 0x80 ? 1 : 0;
+
+            // One length byte is enough: even a P-521 half is only 66 bytes long.
+            byte[] encoded = new byte[2 + padding + count];
+            encoded[0] = 0x02;
+            encoded[1] = (byte)(padding + count);
+            Buffer.BlockCopy(data, offset, encoded, 2 + padding, count);
+
+            return encoded;
+        }
+
         #endregion
     }
 }
